Checking a Jira Cloud connection only has a chance of working when the site address is typed with its scheme. People often enter just the host name, as a browser shows it, and that text goes into the connection check exactly as typed, so a correct site with valid credentials can look unreachable. An address entered without a scheme should be checked over https. Addresses that already carry a scheme, http included, must be used exactly as given, and so must text that cannot be a site address. Callers should also be able to obtain the address that was actually checked.

The connection check builds an `Integration` and fills its `URL` straight from `jiraCloudConnectionParams.URL`. Whatever the user typed is what the add-on verification and the data provider work with. Nothing in the parameter class interprets the text: `URL` is a plain auto-property. A host name on its own therefore travels onward as a string that is not an absolute web address. The code behind those two calls probably needs one to send a request, though I still have to check whether either of them completes it on its own.

Jira Cloud is reached over https, so a missing scheme has one sensible reading, and filling it in is not really a guess. I want that reading to live on `JiraCloudIntegrationConnectionParams`, next to the value it interprets, and not inline in the object initializer. `CheckConnection` only answers true or false, so a caller that stores the address after a successful check would otherwise have no way to learn which address succeeded. A public `GetSiteUrl` gives both sides the same answer. I make it a method and not a property so that code which fills or writes out the parameters by their properties finds the same set as before.

Rewriting `URL` itself, in its setter or during the check, is the other obvious route. I decide against it because the caller's object would then hold something other than what was put in, and a form bound to it could change under the user. The cost is that a caller which saves the raw `URL` after a successful check still saves the bare host name. Whether any caller does so has to be checked; if one does, it should save the result of `GetSiteUrl` instead.

Detecting the scheme needs some care. Asking `Uri` whether the raw text is absolute is tempting, but `site.example:443` then reads as a scheme called `site.example` followed by a path. I look for `://` instead, and require it to come before any slash, question mark or hash. That way `site.example/login?next=https://other.example` still counts as having no scheme, since its first slash comes well before the `://` in the query.

Two inputs show the difference. With `URL` set to `site.example`, the integration receives `site.example` today; with the new lines it receives `https://site.example`. With `URL` set to `http://site.example/`, the integration receives that same string both before and after, trailing slash and plain http included, because `HasScheme` finds `://` at index 4 and the first slash at index 5. I leave such values completely alone, since the add-on side may compare addresses as text.

Completion must not turn nonsense into a different kind of nonsense. The completed text has to parse as an absolute `Uri`, carry no user information and have a dot in its host; otherwise the typed value is returned untouched. So `someone@site.example`, which looks like a mail address, stays as it is, and so does a single word such as `site`. Text starting with a slash has no host at the front and is also returned as typed. Surrounding blanks are dropped only when a scheme is actually added, so ` site.example ` becomes `https://site.example`. I return the joined string and not the parsed `Uri` rendered back to text, because rendering would append a slash that nobody typed.

Little else has to move. The bootstrapper registers the Jira Cloud connection and resolves it from the container, and I add no dependency, so that wiring can stay as it is. The comment at the top describes how the integration is built and used, so it should also say what happens to an address without a scheme.

Tests should pin `GetSiteUrl` for a bare host, a host with a port, a host with a path, and a query containing another address. They should also pin the untouched cases: http and https addresses, a mail address, a single word, a leading slash, and null or blank text. One more test should call `CheckConnection` with a bare host, capture the `Integration` handed to the add-on provider, and assert that its `URL` starts with https while the parameter object still holds the typed text.

@@ -5,6 +5,8 @@
  * "JiraCloud", runs the add-on provider's VerifyAddOn on it, and then asks a data provider created
  * from that Integration whether it can connect. GetConnectionParamType tells callers which
  * parameter class to supply.
+ * A URL typed without a scheme is checked over https; GetSiteUrl on the parameter class returns the
+ * address that is used.
  */
 using System;
 using ZALNETIA.Core.Contracts.Business.IntegrationConnection;
@@ -18,10 +20,48 @@
 {
 	public class JiraCloudIntegrationConnectionParams: IConnectionParams
 	{
+		private const string DefaultScheme = "https://";
+
+		// Kept exactly as typed; GetSiteUrl returns the address to connect to.
 		public string URL { get; set; }
 		public string Login { get; set; }
 		public string Password { get; set; }
 		public string Settings { get; set; }
+
+		// Completes an address typed without a scheme, such as a bare host name. An address that
+		// has a scheme, or text that cannot be a site address, is returned unchanged.
+		public string GetSiteUrl()
+		{
+			var address = URL?.Trim();
+
+			if (string.IsNullOrEmpty(address)
+				|| address.StartsWith("/", StringComparison.Ordinal)
+				|| HasScheme(address))
+			{
+				return URL;
+			}
+
+			var completedAddress = DefaultScheme + address;
+			Uri siteUri;
+
+			// User information points to a mail address, and a host without a dot is not a full site name.
+			if (!Uri.TryCreate(completedAddress, UriKind.Absolute, out siteUri)
+				|| siteUri.UserInfo.Length > 0
+				|| !siteUri.Host.Contains("."))
+			{
+				return URL;
+			}
+
+			return completedAddress;
+		}
+
+		// The separator counts only at the front: a path or query may contain another address.
+		private static bool HasScheme(string address)
+		{
+			var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+
+			return schemeEnd > 0 && address.IndexOfAny(new[] {'/', '?', '#'}) > schemeEnd;
+		}
 	}
 
 	public class JiraCloudIntegrationConnection: IIntegrationConnectionProvider
@@ -56,7 +96,7 @@
 
 			var integration = new Integration
 							  {
-								  URL             = jiraCloudConnectionParams.URL,
+								  URL             = jiraCloudConnectionParams.GetSiteUrl(),
 								  Password        = jiraCloudConnectionParams.Password,
 								  IntegrationType = IntegrationType
 							  };
